The Steam achievement test only covers the case where every pet and every safebox condition is met, and then checks that both achievements are reported. Nothing checks the other direction. A check that reported `get_pets` or `safebox` unconditionally would pass unnoticed. The test should also cover a player who falls just one pet and one safebox short, and confirm that neither achievement is reported.

Today `SteamAchievementsFollowTheGamesChecks` is a single `Fact`. It gives the player 3000 gems, marks every pet except the monkey as owned and sets every safebox count to 3. It then buys the monkey through the pet layer, starts a run and gives it up. Console output is captured, and the test asserts that both `[steam] achievement get_pets` and `[steam] achievement safebox` appear. That proves the achievements fire when the conditions hold. It does not prove they depend on those conditions. If `checkHeros` or `checkGames` reported the achievement on any call, this test would still pass.

The cheapest honest fix is to run the same scenario twice. I turn the `Fact` into a `Theory` with a `bool complete` parameter, where the incomplete row differs in exactly one pet and one safebox. With `complete` false, the bear stays unowned and the `normal` safebox stays at 2. Everything else is unchanged: 3000 gems, the same clicks, the same monkey purchase, the same give-up. So the only thing that can flip the output is the achievement checks themselves. I considered writing a separate test that copies the clicks. That would repeat the whole setup, and the two copies could drift apart, so I prefer a `Theory`. The `true` row keeps every existing assertion untouched.

Here are the concrete values. In the complete row, after buying the monkey every pet is owned and all four boxes are at 3, so both achievement lines must be in the captured text, as they are today. In the incomplete row, after buying the monkey the bear is still missing, so `get_pets` must not appear. The `normal` box is at 2, so `safebox` must not appear either. The gem check stays at 0 in both rows, because the monkey is bought regardless of the bear. The pet list the layer cycles through probably does not depend on ownership, since the unowned monkey is already selectable. That means `changePet 3` still lands on the monkey in both rows. The opening assertion that neither achievement is set before the run also holds in both rows.

In the `SetOption` loops, the pet flag becomes `complete || pet != "bear"`. That writes false for the bear only in the incomplete row, which matches a fresh player who has not bought it. The safebox count becomes 3 unless the row is incomplete and the box is `normal`. I parenthesise the condition so the ternary reads unambiguously. The comment above the setup has to mention the incomplete row, or it would be false for half the cases.

On the assertion side, I read the captured text once into a local. Then I branch: `Assert.Contains` for the complete row and `Assert.DoesNotContain` for the incomplete row, on the same two strings. The `Engine.errors` check stays for both rows. It matters especially in the incomplete row, where a crash inside a check would otherwise look like a correct "not reported".

@@ -167,15 +167,18 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void SteamAchievementsFollowTheGamesChecks()
-	{
-		// Every pet but the monkey owned, and every safebox at 3.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SteamAchievementsFollowTheGamesChecks(bool complete)
+	{
+		// Every pet but the monkey owned, and every safebox at 3;
+		// the incomplete player also lacks the bear and has the normal safebox at 2, so neither is reported.
 		SetOption(o =>
 		{
 			o["gem"] = 3000;
-			foreach (string pet in new[] { "bear", "blackcat", "fox", "lion", "panda", "pangrin" }) o["petget"][pet] = true;
-			foreach (string box in new[] { "normal", "monk", "mage", "archer" }) o["safeboxqty"][box] = 3;
+			foreach (string pet in new[] { "bear", "blackcat", "fox", "lion", "panda", "pangrin" }) o["petget"][pet] = complete || pet != "bear";
+			foreach (string box in new[] { "normal", "monk", "mage", "archer" }) o["safeboxqty"][box] = (complete || box != "normal") ? 3 : 2;
 		});
 		SteamUserStats.GetAchievement("get_pets", out bool pets);
 		SteamUserStats.GetAchievement("safebox", out bool safebox);
@@ -190,8 +193,17 @@
 				"click PetSelectLayer closeLayer", "click InfoLayer startGame", "wait 3", "click MissionMapLayer giveUpGame", "wait 1");
 		}
 		finally { Console.SetOut(stdout); }
-		Assert.Contains("[steam] achievement get_pets", steam.ToString());
-		Assert.Contains("[steam] achievement safebox", steam.ToString());
+		string reported = steam.ToString();
+		if (complete)
+		{
+			Assert.Contains("[steam] achievement get_pets", reported);
+			Assert.Contains("[steam] achievement safebox", reported);
+		}
+		else
+		{
+			Assert.DoesNotContain("[steam] achievement get_pets", reported);
+			Assert.DoesNotContain("[steam] achievement safebox", reported);
+		}
 		Assert.Equal(0, DB.getOption()["gem"].ToInt());
 		Assert.Empty(Engine.errors);
 	}
